When a variant's tile does not fit its bond, the lay result only says so in a sentence. The bonds that would lay the same tile are worked out, but they end up only inside that sentence's text. A Variant Card or lay window that wants to offer those bonds as choices would have to parse prose or repeat the search. The lay result for an ordinary-bond misfit should carry the fitting bonds as values, in the same order the sentence names them, with the sentence itself unchanged. Size-set patterns and every other outcome should carry an empty list.

Today, when For reaches the end of the ordinary-bond route and LayPattern.Module(spec) reports that the tile does not fit, it sets Misfit and puts MisfitSentence(spec) into Refusal. For a non-set spec, MisfitSentence walks every LayBond and keeps those whose SizeSets.KindOf is SetKind.None and whose module fits a spec built from the same L, W, Joint and Gap. It turns each one into a display name with LayPattern.BondName, collects them in a List<string> and joins them into the sentence with ", ", or writes "another bond" when none fit. The search result itself is thrown away once the string is built.

That is the gap. The one piece of information a caller could act on, "these bonds would work", exists only as words. The lay window and the card sheet already read LayFacts for CanLay, Refusal and Spec. To offer the alternatives as something clickable, a caller would have to split the sentence on commas and map names back to bonds, or copy the enum loop. Either approach drifts as soon as the fit rules or the bond names change.

I want LayFacts to carry the fitting bonds as LayBond values in a public array named FittingBonds. It starts as an empty array, so every path that never sets it reads "none" rather than null. That covers the drawn route, every refusal before the spec exists, a laid variant, and the catch block. Callers that ignore the new field see nothing different. The LayFacts summary gets a sentence saying when the field is filled, because its current text describes the misfit contract and would otherwise be incomplete.

The search moves out of MisfitSentence into a public static BondsThatFit(LaySpec s). It keeps the same loop and the same condition, and it returns the bonds in enum order. For a set spec it returns an empty array at once. Set kinds are judged by SizeSets.Fit over several sizes, and swapping in an ordinary bond built only from L and W would ignore the rest of the set. Making the helper public means that a caller holding only a spec can ask the same question without going through For. That is probably useful to the lay window, which already calls MisfitSentence on a spec it holds.

I considered two ways to keep the sentence and the list in step. One is to leave MisfitSentence as it is and call the helper separately in For. That runs the module check for every bond twice on each misfit, and the two results could differ if someone later edits only one loop. Instead, the public MisfitSentence(LaySpec) becomes a one-line wrapper over a private MisfitSentence(LaySpec, LayBond[] fitting) that does the formatting. A null fitting means "ask BondsThatFit yourself". For passes the array it has already stored in FittingBonds, so the search runs once and the sentence names exactly the bonds the field holds. The public signature does not change, so the existing calls from the lay canvas reader and the lay window still compile and still get the same string.

Inside the worker, the set branch is untouched and returns before fitting is looked at, so a set spec never triggers the search. The non-set branch maps the bonds to names with LayPattern.BondName into a string array. The format arguments change from fits.Count and fits.ToArray() to fits.Length and the array itself. The format string, its placeholders and the "another bond" fallback stay exactly as they are, so the text is character for character what it was.

For example, take an ordinary variant whose bond is Herring, where the module for that tile does not fit and, say, Stack and Run2 do under the same joint and gap. Today the result has Misfit true, Spec and BondAngle set, and a Refusal ending "— " followed by the two BondName values joined by ", " and then " fit this tile." With the new lines, Refusal is that same string and FittingBonds is { LayBond.Stack, LayBond.Run2 } in enum order. If no ordinary bond fits, Refusal still says "another bond" and FittingBonds is empty. For a variant that lays, FittingBonds is empty and Misfit stays false.

ForSet is left alone in behaviour. Its misfit still calls the public MisfitSentence, which for a set spec returns the SizeSets.Fit verdict, and FittingBonds keeps its empty default. I only add a comment next to the angle-0 note saying that a set misfit offers no alternative bonds and why. Without it, a reader would reasonably expect the set route to mirror the ordinary one.

There are a few edge cases. The misfit branch in For runs only after spec is known to be non-null, since the unknown-bond refusal returns earlier, so BondsThatFit never sees null. The drawn-look branch runs only when mod.Fits, so it never meets a misfit and needs no change. A fault thrown inside BondsThatFit or the sentence is caught by the existing catch. FittingBonds then stays empty, or holds the array if only the sentence failed, and Refusal carries the exception text as before. I write the misfit block on separate lines, because three statements no longer read well on one line.

A test should pin down four things. For an ordinary-bond misfit, FittingBonds lists exactly the bonds the sentence names, in the same order. The Refusal text is unchanged from what MisfitSentence(spec) returned before. FittingBonds is empty and non-null for a laying variant, for every early refusal, and for a set misfit. BondsThatFit on a set spec returns an empty array without calling SizeSets.Fit.

@@ -16,10 +16,13 @@
 {
     /// <summary>
     /// Carries the result of For or ForSet. A misfit sets both Misfit and Refusal while keeping
-    /// Spec, so the spec is still readable but CanLay is false.
+    /// Spec, so the spec is still readable but CanLay is false. A misfit of an ordinary bond also
+    /// lists in FittingBonds the bonds that would lay the same tile, in the order the refusal
+    /// names them. FittingBonds is empty, never null, in every other case, set misfits included.
     /// </summary>
     public sealed class LayFacts
     {
+        public LayBond[] FittingBonds = new LayBond[0];
         public LaySpec Spec;
         public double BondAngle;
         public string PatternName;
@@ -98,11 +101,35 @@
 
 
     /// <summary>
+    /// The non-set bonds whose module fits s's tile with s's joint and gap, in the order the
+    /// LayBond enum lists them. A set spec gets an empty array, because set kinds are judged by
+    /// SizeSets.Fit over all their sizes, not by swapping in a bond built from L and W alone.
+    /// </summary>
+    public static LayBond[] BondsThatFit(LaySpec s)
+    {
+        var fits = new List<LayBond>();
+        if (s.IsSet) return fits.ToArray();
+        foreach (LayBond b in Enum.GetValues(typeof(LayBond)))
+            if (SizeSets.KindOf(b) == SetKind.None && LayPattern.Module(new LaySpec(b, s.L, s.W, s.Joint, s.Gap)).Fits)
+                fits.Add(b);
+        return fits.ToArray();
+    }
+
+    /// <summary>
     /// For set bonds, this returns SizeSets.Fit's verdict, using the stored Sizes or sizes
     /// generated from L and W. Otherwise it tries every non-set bond with the same tile, joint and
     /// gap, and names the ones whose module fits. It falls back to "another bond" when none fit.
     /// </summary>
     public static string MisfitSentence(LaySpec s)
+    {
+        return MisfitSentence(s, null);
+    }
+
+    /// <summary>
+    /// The worker behind MisfitSentence. A caller that has already asked BondsThatFit passes the
+    /// answer as fitting so the bonds are not tried twice; null asks BondsThatFit afresh.
+    /// </summary>
+    static string MisfitSentence(LaySpec s, LayBond[] fitting)
     {
         var inv = CultureInfo.InvariantCulture;
         if (s.IsSet)                                
@@ -113,16 +140,13 @@
                             : fit.Short + " — " + fit.Fix + ".";
         }
 
-        var fits = new List<string>();
-        foreach (LayBond b in Enum.GetValues(typeof(LayBond)))
-            if (SizeSets.KindOf(b) == SetKind.None && LayPattern.Module(new LaySpec(b, s.L, s.W, s.Joint, s.Gap)).Fits)
-                fits.Add(LayPattern.BondName(b));
+        var fits = (fitting ?? BondsThatFit(s)).Select(b => LayPattern.BondName(b)).ToArray();
 
         return string.Format(inv,
             "{0} needs {4}; {1:0.#} × {2:0.#} is not. Change this variant's " +
             "laying pattern on its Variant Card — {3} fit this tile.",
             LayPattern.BondName(s.Bond), s.L, s.W,
-            fits.Count == 0 ? "another bond" : string.Join(", ", fits.ToArray()),
+            fits.Length == 0 ? "another bond" : string.Join(", ", fits),
             LayPattern.FitRule(s.Bond));            
     }
 
@@ -219,8 +243,14 @@
             }
 
             // A misfit keeps the spec and the bond angle for the caller but refuses with the full
-            // explanation.
-            if (!mod.Fits) { f.Misfit = true; f.Refusal = MisfitSentence(spec); }
+            // explanation, and lists the bonds that would lay this tile so the caller can offer
+            // them. The sentence is built from the same list, so the two always agree.
+            if (!mod.Fits)
+            {
+                f.Misfit = true;
+                f.FittingBonds = BondsThatFit(spec);
+                f.Refusal = MisfitSentence(spec, f.FittingBonds);
+            }
             return f;
         }
         catch (Exception ex)
@@ -278,7 +308,8 @@
         if (spec == null)
         { f.Refusal = name + "'s sizes do not read as a set."; return f; }
 
-        // Set patterns are always laid at angle 0, whatever the pattern record says.
+        // Set patterns are always laid at angle 0, whatever the pattern record says. A set misfit
+        // leaves FittingBonds empty: an ordinary bond in its place would drop the set's other sizes.
         f.Spec = spec; f.BondAngle = 0;
         if (!LayPattern.Module(spec).Fits)               
         { f.Misfit = true; f.Refusal = MisfitSentence(spec); }
